The ink surface always draws in the renderer's default pen, and a parent control has no way to change ink colour or width. Pen and mouse strokes also take their look from different sources. Callers should be able to set the ink style so that every new stroke uses it, while strokes already drawn keep their look.

The control keeps a DynamicRenderer for live feedback and commits finished strokes to the InkPresenter. The mouse path assigns `dr.DrawingAttributes` itself to the committed stroke. The stylus path leaves `new Stroke(stylusPoints)` with its own default attributes. The `dr` field is private, so nothing outside the class can change the ink.

Exposing the renderer itself would let callers change it in ways the control does not track. The mouse path also shares one attributes instance between the renderer and every mouse stroke. If that instance were changed in place, for example its Color, every earlier mouse stroke would change with it. So I plan a public `InkAttributes` property. Its getter returns a clone. Its setter stores a clone on the renderer. Both commit paths then give each stroke `dr.DrawingAttributes.Clone()`. Each stroke owns its attributes, and the pen and mouse paths behave the same way.

The live visuals were attached to the presenter with the old attributes object. The setter therefore detaches `dr.RootVisual` and attaches it again with the new attributes, so the live layer matches what gets committed. A null value is rejected with ArgumentNullException instead of failing later inside Clone. If the style changes in the middle of a stroke, that stroke is committed with the attributes in force at pen-up or button-up, which seems reasonable. The comments that describe the old stylus and mouse behaviour need rewording. A test should check three things: a stroke drawn before a style change keeps its colour afterwards; stylus and mouse strokes drawn under the same style have equal attributes; and changing the object returned by the getter does not change the ink.

Example: today, with the renderer left at its defaults, a mouse stroke holds the renderer's own instance. There is no public way to make it red, and if that instance were ever changed in place, every past mouse stroke would turn red too. With the new lines, a caller copies `InkAttributes`, sets Color to red and assigns it back. The next stroke, from pen or mouse, is red. Earlier strokes keep their own cloned attributes and stay as they were.

@@ -84,9 +84,10 @@
             stylusPoints.Add(points);
 
 
-            // Stylus strokes keep default drawing attributes, unlike mouse strokes, which copy the
-            // renderer's.
+            // Stylus strokes take a copy of the renderer's attributes, like mouse strokes, so their
+            // look matches the live feedback and later changes to the ink do not alter them.
             Stroke stroke = new Stroke(stylusPoints);
+            stroke.DrawingAttributes = dr.DrawingAttributes.Clone();
             ip.Strokes.Add(stroke);
             
             // throw away all s hit points that we did not need
@@ -137,9 +138,9 @@
             stylusPoints.Add(new StylusPoint(p.X, p.Y));
             // convert to stroke and set the visuals
             Stroke stroke = new Stroke(stylusPoints);
-            // The stroke is given the renderer's attributes so its look matches the live-drawn
-            // feedback.
-            stroke.DrawingAttributes = dr.DrawingAttributes;
+            // The stroke is given a copy of the renderer's attributes so its look matches the
+            // live-drawn feedback and later changes to the ink do not alter it.
+            stroke.DrawingAttributes = dr.DrawingAttributes.Clone();
             ip.Strokes.Add(stroke);
             // throw away all s hit points that we did not need
             stylusPoints = null;
@@ -151,5 +152,23 @@
             ip.Strokes.Clear();
         }
 
+        /// <summary>
+        /// Gets or sets the drawing attributes used for live feedback and for new strokes.
+        /// Strokes already drawn keep their own attributes.
+        /// </summary>
+        public DrawingAttributes InkAttributes
+        {
+            get { return dr.DrawingAttributes.Clone(); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                dr.DrawingAttributes = value.Clone();
+                // re-attach the live visual so it renders with the new attributes
+                ip.DetachVisuals(dr.RootVisual);
+                ip.AttachVisuals(dr.RootVisual, dr.DrawingAttributes);
+            }
+        }
+
     }
 }
